The renderer draws one-pixel rectangle outlines in three spots: around the check box and around selected drop-down and top-level menu items. Each spot sets up its own pen, and only the menu ones release it. Outlines should be drawn one consistent way that always frees the pen, so the menu code shows only which colour and bounds apply. Everything on screen must stay as it is.

OnRenderMenuItemBackground has two branches that differ only in a colour and a rectangle, yet each assigns rectShadow, opens a using block around a new Pen and calls DrawRectangle. The part that matters, which colour and which bounds belong to which kind of item, is buried in repeated scaffolding. The check box frame in OnRenderItemCheck is the same operation a third time, written differently: it creates a Pen inline as an argument and never disposes it, so each repaint of a checked item leaves a GDI+ pen for the finalizer.

All three places need a Graphics, a colour and a Rectangle, so I want one small helper, DrawOutline, that takes exactly those and owns the pen's lifetime. Picking a colour and rectangle first and sharing a single using block at the end of the menu method would also remove the duplication there, but it would need locals for the case where nothing is drawn, and it would do nothing for the check box. The helper can be private and static: it uses no renderer state, and CommonToolStripRenderer, which derives from this class inside ZentevikToolStrip, gains no new member to deal with.

The conditions have to stay exactly as they are. An unselected item gets no outline, a selected drop-down item gets one whether or not it is pressed, and a selected top-level item gets one only while Pressed is false. Folding these into a flatter test is tempting, but the nested form already reads clearly once the drawing is a single call. In the check box the order matters too: the frame goes on after the fill and before the image, so the call stays in that slot. The SolidBrush on the line above is also left undisposed, but it is a fill rather than an outline, so I leave it alone.

The rectangles carry some noise as well: item.Height - 0 and item.Width - 0 subtract nothing and can go. For a selected drop-down item 120 wide and 22 high, the present code builds a rectangle at 3,2 sized 109 by 22 and strokes it in BackgroundColor3; the new call passes the same 109 by 22 at 3,2 in the same colour. For a hovered, unpressed top-level item 60 wide and 20 high, both versions give 2,2 sized 60 by 20 in SelectedBackColor. The item.Width - 11 term is real and stays, even for very narrow items where it goes negative, since the same value still reaches DrawRectangle.

Nothing else should have to follow, because the overrides keep their signatures and still call the base renderer first. A useful test would paint into a bitmap and compare pixels before and after for four cases: a checked item, a selected drop-down item, a hovered top-level item and a pressed top-level item. The last one should pin down that no outline of ours appears.

@@ -28,7 +28,7 @@
             // The base check is covered: the image rectangle is filled with BackgroundColor3,
             // framed in SelectedBackColor and the item's image is drawn into it.
             e.Graphics.FillRectangle(new SolidBrush(ColorScheme.GeneralColors.BackgroundColor3), e.ImageRectangle);
-            e.Graphics.DrawRectangle(new Pen(ColorScheme.GeneralColors.SelectedBackColor), e.ImageRectangle);
+            DrawOutline(e.Graphics, ColorScheme.GeneralColors.SelectedBackColor, e.ImageRectangle);
             e.Graphics.DrawImage(e.Image, e.ImageRectangle);
         }
 
@@ -54,7 +54,6 @@
         {
             base.OnRenderMenuItemBackground(e);
             ToolStripItem item = e.Item;
-            Rectangle rectShadow;
 
             if (item.Selected == true)
             {
@@ -62,24 +61,27 @@
                 {
                     // For a selected drop-down item 120 wide and 22 high, this gives an outline at
                     // 3,2 sized 109 by 22.
-                    rectShadow = new Rectangle(3, 2, item.Width - 11, item.Height - 0);
-
-                    using (Pen penShadow = new Pen(ColorScheme.GeneralColors.BackgroundColor3))
-                    {
-                        e.Graphics.DrawRectangle(penShadow, rectShadow);
-                    }
+                    DrawOutline(e.Graphics, ColorScheme.GeneralColors.BackgroundColor3,
+                        new Rectangle(3, 2, item.Width - 11, item.Height));
                 }
                 else if (item.Pressed == false)
                 {
                     // Top-level items get an outline only while hovered and not pressed, offset 2
                     // pixels and as large as the item.
-                    rectShadow = new Rectangle(2, 2, item.Width - 0, item.Height - 0);
+                    DrawOutline(e.Graphics, ColorScheme.GeneralColors.SelectedBackColor,
+                        new Rectangle(2, 2, item.Width, item.Height));
+                }
+            }
+        }
 
-                    using (Pen penShadow = new Pen(ColorScheme.GeneralColors.SelectedBackColor))
-                    {
-                        e.Graphics.DrawRectangle(penShadow, rectShadow);
-                    }
-                }
+        /// <summary>
+        /// Draws a one pixel wide rectangle in the given colour and releases the pen afterwards.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, Color color, Rectangle bounds)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, bounds);
             }
         }
     }
